The percentage tables by accessory type and term start out filled with zeros and are then overwritten one entry at a time. A percentage that someone forgets therefore looks exactly like one that really is zero, and a later version that names the wrong term quietly gains a stray entry while the intended one keeps its old value. These figures probably feed price calculations, so such slips should not pass unnoticed. Make an incomplete table, or a revision of an entry that does not exist, fail clearly. Every percentage supplied today must stay the same for both dates.

The April 2017 table is built in two passes. GetProcentajesCero registers a dictionary for each accessory type with every term at zero, and GetProcentajes201704 then goes through PorTipoPlazo by index and overwrites those zeros one by one. The result is right today, but the shape of the code hides two kinds of mistake, and both matter in a table that people maintain by hand.

The first is omission. VencimientoInicial has assignments for Bianual, Trianual, Cuatrianual and Quinquenal, and none for Anual. Its annual value is zero only because the seed put it there. Nothing in the assignments says whether that zero is a decision or a forgotten line. I read it as deliberate, since the other values rise from 17 to 56 and a first term of zero fits that progression, but a reader should not have to infer it.

To see how it goes wrong, suppose the Trianual assignment for Extensión is left out. Under the present code everything compiles, the seed survives, and the type reports 20, 35, 0, 65 and 80. No error appears anywhere; the accessory simply has a zero percentage for three years.

The second is misdirection in a revision. GetProcentajes201712 takes the April table with a new date and assigns three entries by index. Assigning through a dictionary indexer creates a key when it is missing. If the ConvenioDeReposicion line named Plazos.Anual instead of Plazos.Ninguno, the type would end up with an Anual entry of 25 that it should not have, while Ninguno would stay at 30. Again nothing complains.

Both problems come from the same cause: the index setter accepts anything, and the zero seed makes an unfinished table look finished. So I want the base table stated as complete rows, and I want revisions to be able to touch only what the base already contains.

For the five types with several terms, I turn the zero dictionary helper into GetDicMultiplazo, which takes the five percentages as required parameters and returns a new dictionary. Each type is then registered once with its whole row. Leaving out Trianual for Extensión becomes a compile error instead of a zero, which is the earliest point at which the mistake can be caught. VencimientoInicial has to say anual: 0m, so its zero becomes an explicit statement.

I pass the values by name. Five decimals in a row are easy to transpose, and the present assignments do have the virtue of showing the term beside each number. Named arguments keep that, at the cost of two lines per type rather than one. I give the parameters no default values, because a default of zero would bring back the very silence I am removing.

The three types with a single term do not need the helper. VersionActualConInstalacion and ExtensiónPerpetua use only Anual, and ConvenioDeReposicion uses only Ninguno, so each gets a literal dictionary with one entry and its real value. I do not want to pad them with the other terms: today those terms are absent from their dictionaries, and code that looks one up would begin to get a zero where it now finds no key.

With full rows in GetProcentajes201704, GetProcentajesCero has nothing left to do and goes away. I considered keeping it and checking after the assignments that no zero remains, but that check would need an exception for VencimientoInicial with Anual, and for any future genuine zero. Comparing values cannot separate a forgotten percentage from an intended one; requiring each value to be written can.

For the December version I add CambiarPorcentaje, which looks for the term in the type's dictionary and throws an ArgumentException naming the type and the term when it is absent. I keep the idea of rebuilding the April table and altering three entries rather than writing out a second full table, because that shows at a glance what differs between the versions. Repeating all the rows would bury three differences among many equal numbers. The mistaken ConvenioDeReposicion revision with Anual now stops with an exception, where the present code would carry on with 30 under Ninguno.

The real revisions behave as before. Actualización with Bianual is 55 in the April table and 60 in the December one, both now and afterwards. VersionActualConInstalacion goes from 25 to 30 and ConvenioDeReposicion from 30 to 25. All three entries exist in the rows I register, so the new exception cannot arise with the present data. If a later author does trigger it, it probably surfaces when the object is constructed, which for GestorPrecios and its crudPorce field means early and loudly. I think that is the right moment for a broken table to show itself.

I also drop the leading zeros. The present code writes 017 and 032, and needs a comment to assure the reader that these are not octal. Writing 17m and 32m removes the doubt along with that part of the comment, and makes every literal a decimal, where today some are ints converted implicitly and others carry the suffix. The numbers are identical: 017 is seventeen in C#, and converting it gives the same decimal as 17m. I keep the remark that percentages are whole numbers such as 17 and not 0.17, because that convention is still not evident from the type.

Order deserves a moment of care, since someone may enumerate these dictionaries. The types are registered in the same sequence as the zero seed uses, from VencimientoInicial to ExtensiónPerpetua, and the terms inside GetDicMultiplazo keep the sequence from Anual to Quinquenal. Each call still creates its own dictionary, so revising Actualización cannot leak into Extensión, nor can the December table alter the April one. The overview comment at the top describes the zero seeding, so it has to be reworded to match.

A test should pin the complete contents of both versions: every type, its exact set of terms and each value, with VencimientoInicial at zero for Anual and the single-term types holding one key only. It should compare the two versions and find exactly three differences. The guard in CambiarPorcentaje is private and unreachable with correct data, so I would not open it up merely for a test; the check on exact key sets covers the same risk from the outside.

@@ -1,9 +1,9 @@
 /*
  * Supplies, per date, a table of values for each accessory type and term, chosen through
- * CrudBaseKeyFecha from two dated versions. GetProcentajesCero first gives every type a dictionary
- * with all its terms set to zero. The versioned builders then overwrite entries by index, so a
- * combination never assigned stays zero, as VencimientoInicial with Plazos.Anual does. The later
- * version is the earlier one rebuilt with a new date plus three changed entries.
+ * CrudBaseKeyFecha from two dated versions. The earlier version states a value for every term that
+ * a type uses, zero included, as VencimientoInicial with Plazos.Anual shows. The later version is
+ * the earlier one rebuilt with a new date plus three changed entries, each of which must already
+ * exist in the earlier table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,19 @@
 
         /// <summary>
         /// Returns a new dictionary on each call, so the five multi-term types never share one, and
-        /// an overwrite for one type leaves the others at zero.
+        /// a change for one type leaves the others alone. No parameter has a default, so that a
+        /// forgotten percentage does not compile instead of passing for a zero.
         /// </summary>
-        private static Dictionary<Plazos, decimal> GetDicPorceCero()
+        private static Dictionary<Plazos, decimal> GetDicMultiplazo(
+            decimal anual, decimal bianual, decimal trianual, decimal cuatrianual, decimal quinquenal)
         {
             return new Dictionary<Plazos, decimal>
                        {
-                           {Plazos.Anual, 0m},
-                           {Plazos.Bianual, 0m},
-                           {Plazos.Trianual, 0m},
-                           {Plazos.Cuatrianual, 0m},
-                           {Plazos.Quinquenal, 0m}
+                           {Plazos.Anual, anual},
+                           {Plazos.Bianual, bianual},
+                           {Plazos.Trianual, trianual},
+                           {Plazos.Cuatrianual, cuatrianual},
+                           {Plazos.Quinquenal, quinquenal}
                        };
         }
 
@@ -58,46 +60,34 @@
 
         private static PorcentajesAccesorios GetProcentajes201704(DateTime fecha)
         {
-            PorcentajesAccesorios pa = GetProcentajesCero(fecha);
+            var pa = new PorcentajesAccesorios(fecha);
 
-            // Leading zeros do not make octal in C#: 017 is seventeen, converted implicitly from
-            // int to decimal. Values are kept as whole numbers such as 17 rather than 0.17.
-            pa.PorTipoPlazo[TiposDeAccesorios.VencimientoInicial][Plazos.Bianual] = 017;
-            pa.PorTipoPlazo[TiposDeAccesorios.VencimientoInicial][Plazos.Trianual] = 032;
-            pa.PorTipoPlazo[TiposDeAccesorios.VencimientoInicial][Plazos.Cuatrianual] = 045;
-            pa.PorTipoPlazo[TiposDeAccesorios.VencimientoInicial][Plazos.Quinquenal] = 056;
+            // Values are kept as whole numbers such as 17 rather than 0.17. The zero for the first
+            // term of VencimientoInicial is intended.
+            pa.PorTipoPlazo.Add(TiposDeAccesorios.VencimientoInicial, GetDicMultiplazo(
+                anual: 0m, bianual: 17m, trianual: 32m, cuatrianual: 45m, quinquenal: 56m));
 
-            pa.PorTipoPlazo[TiposDeAccesorios.Extensión][Plazos.Anual] = 020;
-            pa.PorTipoPlazo[TiposDeAccesorios.Extensión][Plazos.Bianual] = 035;
-            pa.PorTipoPlazo[TiposDeAccesorios.Extensión][Plazos.Trianual] = 050;
-            pa.PorTipoPlazo[TiposDeAccesorios.Extensión][Plazos.Cuatrianual] = 065;
-            pa.PorTipoPlazo[TiposDeAccesorios.Extensión][Plazos.Quinquenal] = 080;
+            pa.PorTipoPlazo.Add(TiposDeAccesorios.Extensión, GetDicMultiplazo(
+                anual: 20m, bianual: 35m, trianual: 50m, cuatrianual: 65m, quinquenal: 80m));
 
-            pa.PorTipoPlazo[TiposDeAccesorios.Actualización][Plazos.Anual] = 040;
-            pa.PorTipoPlazo[TiposDeAccesorios.Actualización][Plazos.Bianual] = 055;
-            pa.PorTipoPlazo[TiposDeAccesorios.Actualización][Plazos.Trianual] = 070;
-            pa.PorTipoPlazo[TiposDeAccesorios.Actualización][Plazos.Cuatrianual] = 080;
-            pa.PorTipoPlazo[TiposDeAccesorios.Actualización][Plazos.Quinquenal] = 090;
+            pa.PorTipoPlazo.Add(TiposDeAccesorios.Actualización, GetDicMultiplazo(
+                anual: 40m, bianual: 55m, trianual: 70m, cuatrianual: 80m, quinquenal: 90m));
 
-            pa.PorTipoPlazo[TiposDeAccesorios.ActualizaciónCaída][Plazos.Anual] = 065;
-            pa.PorTipoPlazo[TiposDeAccesorios.ActualizaciónCaída][Plazos.Bianual] = 080;
-            pa.PorTipoPlazo[TiposDeAccesorios.ActualizaciónCaída][Plazos.Trianual] = 090;
-            pa.PorTipoPlazo[TiposDeAccesorios.ActualizaciónCaída][Plazos.Cuatrianual] = 095;
-            pa.PorTipoPlazo[TiposDeAccesorios.ActualizaciónCaída][Plazos.Quinquenal] = 100;
+            pa.PorTipoPlazo.Add(TiposDeAccesorios.ActualizaciónCaída, GetDicMultiplazo(
+                anual: 65m, bianual: 80m, trianual: 90m, cuatrianual: 95m, quinquenal: 100m));
 
-            pa.PorTipoPlazo[TiposDeAccesorios.SoporteSinVersiones][Plazos.Anual] = 013;
-            pa.PorTipoPlazo[TiposDeAccesorios.SoporteSinVersiones][Plazos.Bianual] = 025;
-            pa.PorTipoPlazo[TiposDeAccesorios.SoporteSinVersiones][Plazos.Trianual] = 035;
-            pa.PorTipoPlazo[TiposDeAccesorios.SoporteSinVersiones][Plazos.Cuatrianual] = 045;
-            pa.PorTipoPlazo[TiposDeAccesorios.SoporteSinVersiones][Plazos.Quinquenal] = 055;
+            pa.PorTipoPlazo.Add(TiposDeAccesorios.SoporteSinVersiones, GetDicMultiplazo(
+                anual: 13m, bianual: 25m, trianual: 35m, cuatrianual: 45m, quinquenal: 55m));
 
-            pa.PorTipoPlazo[TiposDeAccesorios.VersionActualConInstalacion][Plazos.Anual] = 025m;
+            // The three single-term types list only the one term each uses, so their dictionaries
+            // hold no entries for the other terms.
+            pa.PorTipoPlazo.Add(TiposDeAccesorios.VersionActualConInstalacion, new Dictionary<Plazos, decimal> {{Plazos.Anual, 25m}});
 
             // This is the only entry keyed by Plazos.Ninguno, matching the single term that
             // CrudAccesorios gives ConvenioDeReposicion.
-            pa.PorTipoPlazo[TiposDeAccesorios.ConvenioDeReposicion][Plazos.Ninguno] = 030m;
+            pa.PorTipoPlazo.Add(TiposDeAccesorios.ConvenioDeReposicion, new Dictionary<Plazos, decimal> {{Plazos.Ninguno, 30m}});
 
-            pa.PorTipoPlazo[TiposDeAccesorios.ExtensiónPerpetua][Plazos.Anual] = 010m;
+            pa.PorTipoPlazo.Add(TiposDeAccesorios.ExtensiónPerpetua, new Dictionary<Plazos, decimal> {{Plazos.Anual, 10m}});
 
             return pa;
         }
@@ -109,32 +99,25 @@
             // VersionActualConInstalacion from 25 to 30 and ConvenioDeReposicion from 30 to 25.
             PorcentajesAccesorios pa = GetProcentajes201704(new DateTime(2017, 12, 01));
 
-            pa.PorTipoPlazo[TiposDeAccesorios.Actualización][Plazos.Bianual] = 60;
+            CambiarPorcentaje(pa, TiposDeAccesorios.Actualización, Plazos.Bianual, 60m);
 
-            pa.PorTipoPlazo[TiposDeAccesorios.VersionActualConInstalacion][Plazos.Anual] = 030;
+            CambiarPorcentaje(pa, TiposDeAccesorios.VersionActualConInstalacion, Plazos.Anual, 30m);
 
-            pa.PorTipoPlazo[TiposDeAccesorios.ConvenioDeReposicion][Plazos.Ninguno] = 025;
+            CambiarPorcentaje(pa, TiposDeAccesorios.ConvenioDeReposicion, Plazos.Ninguno, 25m);
 
             return pa;
         }
 
-        private static PorcentajesAccesorios GetProcentajesCero(DateTime fecha)
+        /// <summary>
+        /// Replaces a percentage that the table already has. A plain assignment by index would
+        /// silently add a term that the type does not use and leave the intended one as it was.
+        /// </summary>
+        private static void CambiarPorcentaje(PorcentajesAccesorios pa, TiposDeAccesorios tipo, Plazos plazo, decimal valor)
         {
-            var pa = new PorcentajesAccesorios(fecha);
+            if (!pa.PorTipoPlazo[tipo].ContainsKey(plazo))
+                throw new ArgumentException($"{tipo} no tiene porcentaje para el plazo {plazo}.", nameof(plazo));
 
-            pa.PorTipoPlazo.Add(TiposDeAccesorios.VencimientoInicial, GetDicPorceCero());
-            pa.PorTipoPlazo.Add(TiposDeAccesorios.Extensión, GetDicPorceCero());
-            pa.PorTipoPlazo.Add(TiposDeAccesorios.Actualización, GetDicPorceCero());
-            pa.PorTipoPlazo.Add(TiposDeAccesorios.ActualizaciónCaída, GetDicPorceCero());
-            pa.PorTipoPlazo.Add(TiposDeAccesorios.SoporteSinVersiones, GetDicPorceCero());
-
-            // The three single-term types are seeded with only the one term each uses, so their
-            // dictionaries hold no entries for the other terms.
-            pa.PorTipoPlazo.Add(TiposDeAccesorios.VersionActualConInstalacion, new Dictionary<Plazos, decimal> {{Plazos.Anual, 0m}});
-            pa.PorTipoPlazo.Add(TiposDeAccesorios.ConvenioDeReposicion, new Dictionary<Plazos, decimal> {{Plazos.Ninguno, 0m}});
-            pa.PorTipoPlazo.Add(TiposDeAccesorios.ExtensiónPerpetua, new Dictionary<Plazos, decimal> {{Plazos.Anual, 0m}});
-
-            return pa;
+            pa.PorTipoPlazo[tipo][plazo] = valor;
         }
     }
 }
